InserirRegistro accepts cancelled-item records that make no sense. A quantity of zero or below goes straight to the INSERT. A missing date, a date SQL Server's datetime cannot hold because it is too early, or a null table name, reason or station name only fails once the command runs, with an error that says little about the cancellation. Such records should be refused before anything is sent to the database, with an ArgumentException that states every problem at once in words an operator can follow. Valid records, including ones with empty texts, must be stored as they are today.

InserirRegistro goes straight from its opening brace into the try block, and each model property is copied into a parameter without being looked at. The comment above the parameters says so itself: every value is sent as given, and a string left null makes the command fail. So the only judge of a cancellation record today is whatever the database happens to object to, and that leaves two different gaps.

The first gap is a record that is wrong but gets sent anyway. quantidade goes into a Decimal parameter as it stands, so a cancellation of 0 or of -2 units is passed on like any other. Unless the table has a constraint against it, which I would still have to check, the row is stored. A cancellation of nothing, or of a negative amount, has no meaning here, and any total built over the cancelled quantities would probably be distorted by it.

The second gap is a record that does fail, but late and obscurely. A null in data_cancelamento, motivo, nome_mesa or nome_estacao gives the parameter no value, and SQL Server then complains about a parameter that was not supplied. A date that was never filled in and sits at DateTime.MinValue is another case: the parameter is typed SqlDbType.DateTime, whose range starts on 1 January 1753, so year 1 ends in an overflow error. Neither message tells the person at the till what is wrong with the cancellation.

I want one check that runs before the try block, ahead of any command being created. Putting it there means a refused record causes no database traffic at all. If the caller passes a transaction, this method has done nothing inside it by the time the exception leaves, so the caller is free to correct the model and try again or to roll back. The check goes in a private static method, ValidarCancelamento, because it needs only the model and would otherwise bury the insert.

An alternative is to turn the missing values into DBNull and store them. I reject that for this table's purpose: a cancellation record exists to say what was cancelled, when and why, and the current comment already treats failing as preferable to storing NULL. I also don't want to substitute the current time for a missing date, since that would invent a fact about the cancellation. Refusing keeps the present intent and only makes the refusal earlier and readable.

The check collects its findings in a list and throws once. A screen that forgets the station name may well forget the date too, and reporting one problem per attempt would be tedious. ArgumentException fits, with model as the parameter name, since that is the name InserirRegistro uses as well. This does change the exception type for the cases that already fail, so a caller that catches SqlException specifically for them would no longer catch it; that has to be checked among the callers, though I think it is unlikely.

Some boundaries need care. For quantidade I write the condition as not greater than zero, which catches 0 and negatives and would also catch an absent value if the property is nullable; 0.5 still passes, as fractional quantities should. For the date, the lower limit comes from SqlDateTime.MinValue rather than a typed literal, so it matches the type of the parameter, and the limit itself is accepted. That needs System.Data.SqlTypes among the imports. I leave future dates alone, because nothing here says they are wrong.

For the texts I refuse only null. An empty motivo is accepted by the present lines and a caller may legitimately send one when the operator types nothing, so making the reason compulsory would be a new business rule rather than the handling of bad input. I don't judge the identifiers either: a vendedor_id or caixa_turnos_id of 0 might be how some caller says there is none, and I have no ground to forbid it.

Take a model with quantidade 0, data_cancelamento null and everything else filled in. Today both values go to their parameters and the command fails over the missing date; with the date supplied, the zero would be sent without complaint. With the check, the exception names both the quantity and the date and no command is built. Take quantidade 2, a date in 2024 and an empty motivo: the list stays empty, the method returns, and the same parameters are filled with the same values as now.

The comment about null strings stops being accurate once they can no longer reach the parameters, so it has to be reworded, and the date line deserves a remark on why its range matters. Tests should pin 0 and -1 as refused and 0.5 as accepted, a null date and DateTime.MinValue as refused, 1 January 1753 as accepted, each null text as refused and an empty one as accepted, and two faults in one model appearing in one message. The refusals can be tested with a connection that was never opened, which also proves that the database is not touched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using POJOS;
 
 namespace DAO
@@ -9,6 +10,9 @@
     public class ContaMesaItensCanceladosDAO
     {
         private SqlConnection _connection;
+
+        // Earliest date that a SQL Server datetime can hold.
+        private static readonly DateTime dataMinima = SqlDateTime.MinValue.Value;
 
         private string sSqlPadrao = " SELECT " +
                 " conta_mesa_itens_cancelados_id ," +
@@ -31,9 +35,12 @@
         /// <summary>
         /// When tran is not null it must belong to this same connection; the insert then commits or
         /// rolls back with the caller's work.
+        /// An invalid cancellation is refused with an ArgumentException before anything is sent to
+        /// the database, so tran is left as it was.
         /// </summary>
         public POJOS.ContaMesaItensCancelados InserirRegistro(POJOS.ContaMesaItensCancelados model, SqlTransaction tran)
         {
+            ValidarCancelamento(model);
 
             try
             {
@@ -71,8 +78,8 @@
                  + " ) "
                  + " SET @id = SCOPE_IDENTITY()";
 
-                    // Every model value is sent as given. A string left as C# null has no SQL
-                    // value, so the command fails instead of storing NULL.
+                    // Every model value is sent as given. The texts may be empty but not null:
+                    // ValidarCancelamento has already refused those.
                     command.Parameters.Add("@caixa_turnos_id", System.Data.SqlDbType.Int).Value = model.caixa_turnos_id;
                     command.Parameters.Add("@nome_estacao", SqlDbType.NVarChar).Value = model.nome_estacao;
                     command.Parameters.Add("@nome_mesa", System.Data.SqlDbType.NVarChar).Value = model.nome_mesa;
@@ -81,6 +88,8 @@
                     command.Parameters.Add("@produto_id", System.Data.SqlDbType.Int).Value = model.produto_id;
                     command.Parameters.Add("@quantidade", System.Data.SqlDbType.Decimal).Value = model.quantidade;
                     command.Parameters.Add("@motivo", System.Data.SqlDbType.NVarChar).Value = model.motivo;
+                    // SqlDbType.DateTime does not reach back to DateTime.MinValue. A missing date or
+                    // one before dataMinima does not get this far.
                     command.Parameters.Add("@data_cancelamento", SqlDbType.DateTime).Value = model.data_cancelamento;
                     command.Parameters.Add("@usuario_id", SqlDbType.NVarChar).Value = model.usuario_id;
 
@@ -107,6 +116,41 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Refuses a cancellation that cannot be recorded or that has no meaning. All the problems
+        /// found go into one ArgumentException, so they can be corrected together.
+        /// </summary>
+        private static void ValidarCancelamento(POJOS.ContaMesaItensCancelados model)
+        {
+            var problemas = new List<string>();
+
+            // Fractions are valid (items sold by weight); zero and negative quantities are not.
+            if (!(model.quantidade > 0))
+                problemas.Add("a quantidade cancelada deve ser maior que zero");
+
+            if (model.data_cancelamento == null)
+                problemas.Add("a data do cancelamento deve ser informada");
+            else if (model.data_cancelamento < dataMinima)
+                problemas.Add("a data do cancelamento deve ser a partir de " + dataMinima.ToString("dd/MM/yyyy"));
+
+            // Only null is refused. An empty text is stored as it is.
+            if (model.nome_mesa == null)
+                problemas.Add("o nome da mesa deve ser informado");
+
+            if (model.motivo == null)
+                problemas.Add("o motivo deve ser informado");
+
+            if (model.nome_estacao == null)
+                problemas.Add("o nome da estacao deve ser informado");
+
+            if (problemas.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Cancelamento de item recusado: " + string.Join("; ", problemas.ToArray()) + ".",
+                    "model");
+            }
         }
 
         public void AtualizarRegistro(POJOS.ContaMesaItens model)
